The key and pointer overrides in the grid's selection controller are harder to follow than their behaviour warrants. The default key handling is called from two separate branches, and the pointer override mixes the decision whether a right press must keep the selection with the reaction to it. The flag behind this is named after a selected row, although it is also set when the pressed index has no generated row.

Please simplify this so each override has one visible route to the default handling and the flag says what it does. Key, pointer and selection behaviour must stay as it is.

The key override handles two cases with two levels of branching. For Enter it calls ProcessKeyDownEnter and then calls base.ProcessKeyDown only if args.Handled is still false; for any other key it calls base.ProcessKeyDown from an else branch. The same call therefore stands twice, and someone who wants to know when the grid's default runs has to combine both branches. The rule is really a single exception: Enter that ends up handled stops there, and everything else goes to the base class.

The pointer override has a similar problem in another shape. It clears _rightClickPressedOnSelectedRow, reads the right button state, checks for Extended mode, looks up the row data and, two conditions deep, sets the flag again together with args.Handled. The question whether this press must leave the selection alone is spread through the method, and the flag is written in two places to record one answer. I want that question to be one boolean expression whose result goes straight into the flag.

The flag's name is also too narrow. The condition is rowData == null || DataGrid.SelectedItems.Contains(rowData), so it becomes true for a row index without a generated row, where no selected row is involved at all. What the field actually controls is in the SelectionChanging handler: the next change is cancelled and the flag is reset. I call it _cancelNextSelectionChange for that reason. It is private, so the new name cannot reach other classes. Its summary also says it cancels exactly one change, but a press that raises no change is followed by a reset on the next press, so "at most one" is the accurate wording.

For the key path I considered letting the Enter helper return a boolean and testing that instead of args.Handled. That looks tidier but is not equivalent. If an Enter event arrives already handled and the command does not run, the present code skips the base call because it looks at args.Handled, whereas a returned false would let it through. I keep the test on args.Handled and only turn it into an early return, leaving one base.ProcessKeyDown at the end.

For the pointer path I move the decision into a private method, IsRightClickPreservingSelection, and leave the side effects in the override. The checks stay in their present order: the button first, then the selection mode, then the row lookup. The null-conditional chain on args moves along unchanged, so a missing pointer point still compares as not pressed and the press still reaches the base class. I do not fold the lookup into a single Any call, because the null case of RowData carries meaning and would be easy to lose there.

Two inputs show that the results hold. A right press in Extended mode on a row whose data is in SelectedItems today sets the flag to true, sets args.Handled to true and returns before the base call; with the new form the method returns true, the flag takes that value, and the same two steps follow. A right press on an unselected generated row today leaves the flag false and goes on to base.ProcessPointerPressed; the new form assigns false and reaches the same call. A left press takes that route as well, since the first check already returns false.

One ordering detail does shift. At present the flag is cleared before the button and row are examined, while in the new form an old value stays until the check has returned. It would matter only if reading the pointer point or searching the rows raised SelectionChanging or threw, and these are plain reads that probably do neither. The stale-flag protection remains, because every press still overwrites the field, so the comment about an earlier press only needs its first word adapted.

Tests should pin down the combinations instead of the structure. For keys: Enter with and without args.Handled set afterwards, plus one other key, checking whether the default handling runs. For the pointer: a selected row, an unselected row and an index without a generated row, each with the right button in Extended mode, and a right press in another mode. One sequence is worth covering too: a swallowed right press with no selection change, then a left press whose change must not be cancelled.

@@ -21,10 +21,10 @@
 {
     private readonly ValmedorSfDataGrid _valmedorSfDataGrid;
     /// <summary>
-    /// Set by ProcessPointerPressed and reset by the first SelectionChanging after it, so it
-    /// cancels exactly one selection change.
+    /// Assigned by every ProcessPointerPressed and reset by the first SelectionChanging after it,
+    /// so it cancels at most one selection change.
     /// </summary>
-    private bool _rightClickPressedOnSelectedRow;
+    private bool _cancelNextSelectionChange;
 
     public ValmedorSfDataGridSelectionController(ValmedorSfDataGrid valmedorSfDataGrid, SfDataGrid dataGrid) : base(dataGrid)
     {
@@ -48,13 +48,11 @@
         {
             ProcessKeyDownEnter(args);
             // Enter falls back to the default grid behavior only when the command did not run.
-            if (!args.Handled)
-                base.ProcessKeyDown(args);
+            if (args.Handled)
+                return;
         }
-        else
-        {
-            base.ProcessKeyDown(args);
-        }
+
+        base.ProcessKeyDown(args);
     }
 
 
@@ -74,32 +72,40 @@
     /// </summary>
     protected override void ProcessPointerPressed(PointerRoutedEventArgs args, RowColumnIndex rowColumnIndex)
     {
-        // Cleared on every press, so a flag left by an earlier press that raised no selection
+        // Assigned on every press, so a flag left by an earlier press that raised no selection
         // change cannot cancel this one.
-        _rightClickPressedOnSelectedRow = false;
-        var rightPointerButtonIsPressed = args?.GetCurrentPoint(DataGrid)?.Properties?.IsRightButtonPressed;
-        if (rightPointerButtonIsPressed == true && DataGrid.SelectionMode == GridSelectionMode.Extended)
+        _cancelNextSelectionChange = IsRightClickPreservingSelection(args, rowColumnIndex);
+        if (_cancelNextSelectionChange)
         {
-            // FirstOrDefault returns null when no generated row has this index, so RowData is then
-            // read as null.
-            var rowData = DataGrid.RowGenerator.Items.FirstOrDefault(r => r.RowIndex == rowColumnIndex.RowIndex)
-                ?.RowData;
-            if (rowData == null || DataGrid.SelectedItems.Contains(rowData))
-            {
-                _rightClickPressedOnSelectedRow = true;
-                args.Handled = true;
-                return;
-            }
+            args.Handled = true;
+            return;
         }
 
         base.ProcessPointerPressed(args, rowColumnIndex);
     }
 
+    /// <summary>
+    /// True for a right button press in Extended selection mode on an already selected row, or on
+    /// a row index with no generated row.
+    /// </summary>
+    private bool IsRightClickPreservingSelection(PointerRoutedEventArgs args, RowColumnIndex rowColumnIndex)
+    {
+        var rightPointerButtonIsPressed = args?.GetCurrentPoint(DataGrid)?.Properties?.IsRightButtonPressed;
+        if (rightPointerButtonIsPressed != true || DataGrid.SelectionMode != GridSelectionMode.Extended)
+            return false;
+
+        // FirstOrDefault returns null when no generated row has this index, so RowData is then
+        // read as null.
+        var rowData = DataGrid.RowGenerator.Items.FirstOrDefault(r => r.RowIndex == rowColumnIndex.RowIndex)
+            ?.RowData;
+        return rowData == null || DataGrid.SelectedItems.Contains(rowData);
+    }
+
     private void SfDataGridOnSelectionChanging(object? sender, GridSelectionChangingEventArgs e)
     {
-        if (_rightClickPressedOnSelectedRow)
+        if (_cancelNextSelectionChange)
         {
-            _rightClickPressedOnSelectedRow = false;
+            _cancelNextSelectionChange = false;
             e.Cancel = true;
         }
     }
